When the signup countdown on the group battle screen runs out, the screen just stops at zero and keeps showing old data until the player leaves or acts. It should refresh itself from the first page at that moment, so players see the current state.

UpdateTimer runs its body only while _signupTimer is above zero: it takes one second off and writes the remaining time to Label_Timer. Once the value is zero the guard fails on every later tick and nothing else happens. The old summary says as much: reaching zero only stops the count, and no reload is sent, unlike on the personal stage. The champion, fee, count and money labels and the grid are rebuilt only from a reply, so after the deadline they describe a period that has ended.

The natural place for the refresh is the tick that brings the counter to zero. With _signupTimer at 1, the present code lowers it to 0, updates the label and is finished; the new code does the same and then sends BattleGroup_Group with page "0". With 2, it drops to 1 and sends nothing either way. I put the check inside the existing guard because a check outside it would fire every second for as long as the counter stayed at zero. I reuse the page 0 request that the header describes for start, so the reply goes through InitStage and needs no new handling. Guessing the next state locally would be worse, since only the server knows it.

If the reply carries a countdown of zero or less, the guard fails and no further request goes out, so an ended signup cannot loop. If the client clock runs slightly ahead and the reply still has a second or two left, the count resumes and asks again at its end, which is at most one request per tick. A player who has paged further down is taken back to the first page. The main city code opens this stage by name through UIManager.Change, and that is unaffected. I still have to check whether the repeating timer keeps running while the stage is hidden, because the request would then go out from a hidden screen.

A test should pin down that ticking from 2 sends nothing, ticking from 1 sends exactly one page 0 request after the label is updated, and further ticks at 0 send none. The header comment says the timer is only for display, which stops being true, so it has to change together with the summary on UpdateTimer.

@@ -1,9 +1,9 @@
 /*
  * Shows the group signup screen. On start it asks for page 0 of the group list, and InitStage
  * rebuilds the champion, fee, count and money labels and the grid from each reply. A
- * once-per-second timer only counts the stored countdown down for display. Button_Signup opens a
- * two-button confirmation that shows the fee from the last reply. Confirming sends the signup, and
- * that reply shows a prompt and reloads the list.
+ * once-per-second timer counts the stored countdown down for display and asks for page 0 again
+ * when it reaches zero. Button_Signup opens a two-button confirmation that shows the fee from the
+ * last reply. Confirming sends the signup, and that reply shows a prompt and reloads the list.
  */
 using System;
 using UnityEngine;
@@ -48,7 +48,9 @@
 	}
 
 	/// <summary>
-	/// Reaching zero here only stops the count; unlike the personal stage, no reload is sent.
+	/// Counts the signup time down for display. The tick that reaches zero asks for page 0 of the
+	/// group list again, so the screen shows the state after the deadline. A reply without any
+	/// time left stops the count and sends nothing more.
 	/// </summary>
 	void UpdateTimer()
 	{
@@ -56,6 +58,12 @@
 		{
 			_signupTimer--;
             Label_Timer.text = "[ffc100]" + CommonUntils.GetRemainTimeToStringdhms(_signupTimer);
+
+			// Only the tick from 1 to 0 gets here with zero, so each countdown sends one reload.
+			if (_signupTimer == 0)
+			{
+				WCFManager.SendToServer(this, "BattleGroup_Group", "_loginKey", GameSystem.Self.LoginKey, "_page", "0");
+			}
 		}
 	}
 
